CharArrayPool has no upper limit. Whenever every array is in use, Allocate adds another one, so a burst of simultaneous requests, or a caller that never releases, makes the pool grow for as long as memory lasts. We want to be able to give a pool a maximum number of arrays when it is created. Once that many are in use, Allocate should return NotAllocated with a null array and leave the pool as it is. A maximum below one, or below the initial size, should be rejected at construction. Pools created without a maximum must keep growing as they do today.

Allocate has two outcomes today. If a free index was found, it is taken out of m_FreeAllocations. Otherwise the else branch takes m_AllocationPool.Count as the new id and calls AddArray, with no condition on how large the list already is. The initial size passed to the constructor is therefore only a starting point, and the largest number of arrays ever in use at once decides how much memory the pool holds. Someone who wants a fixed memory budget for these buffers has no way to express it.

The limit belongs to the individual pool, because a sensible number depends on the item size and on who uses the pool. I add a constructor that takes the maximum as a third argument, and the two-argument constructor passes int.MaxValue to it. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly as it is, also for assemblies that are already compiled against it. The list count can't realistically reach int.MaxValue, so no separate flag for an unlimited pool is needed.

The main question is what Allocate does when the limit is reached. It could wait until another thread releases an array, but a thread that holds several arrays and asks for one more could then wait forever on itself. It could throw, but running out of buffers is an expected state for a pool that was deliberately limited. The class already has NotAllocated as the id that means no array, and CharArrayPoolRequest already compares its id with NotAllocated before it calls Release. Returning that value with a null array uses a convention the program already has.

Take a pool with an initial size of 2 and a maximum of 2, and three Allocate calls without a release. With the present growth rule the ids are 0, 1 and 2, and the list ends with three arrays. With the new condition the first two calls still give 0 and 1. On the third call the count is 2, which is not less than 2, so nothing is added, and the call returns NotAllocated, which is -1, with arr set to null. With an initial size of 2 and a maximum of 3, the third call still gets id 2, and only a fourth call fails.

The array lookup has to change as well. At present it indexes m_AllocationPool with allocationId unconditionally, which would throw for -1. It also happens after the lock has been released, although the comment at the top says the lock guards the list, so another thread may be appending at that moment. Since the line has to be rewritten anyway, I do the lookup inside the lock. An ordinary caller gets the same array for the same id.

The constructor needs a check on the new argument. A maximum below the initial size contradicts itself, because the pool would start above its own limit. A maximum of zero or less would give a pool that can never hand out anything. Both throw ArgumentOutOfRangeException before any array is created. The two-argument constructor can never fail this check, since int.MaxValue is at least as large as any initial size, so an initial size of zero stays valid there.

Some comments need attention too. The header says the list grows whenever nothing is free, and the example in the growth branch assumes that a third array can always be added. Both hold only below the maximum and have to say so. Allocate also needs a summary that states the null result, because anyone who chooses a limit must handle it. Code that uses a request object on a limited pool probably has to check for a null array too, and that should be verified wherever a limit is introduced.

Tests should pin down the last successful allocation at the limit, the failed one after it, and a successful one once an id has been released. They should also cover a maximum equal to the initial size, a maximum one below it, and a maximum of zero with an initial size of zero. Finally, a pool built with two arguments should still grow past its initial size.

@@ -1,7 +1,8 @@
 /*
  * Pools fixed-size char arrays, each identified by its index in the pool list. Allocate hands out
- * the lowest free index and grows the list when none is free, while Release marks an index free
- * again. A single lock object guards both the list and the free set.
+ * the lowest free index and grows the list when none is free, up to the maximum size if the pool
+ * was given one, while Release marks an index free again. A single lock object guards both the
+ * list and the free set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         public const int NotAllocated = -1;
 
         private int m_ItemSize;
+        /// <summary>
+        /// The number of arrays the pool may hold; int.MaxValue when no maximum was given.
+        /// </summary>
+        private int m_MaxPoolSize;
         private List<char[]> m_AllocationPool = new List<char[]>();
         /// <summary>
         /// Holds the indexes into m_AllocationPool that are available; any index not in it is in
@@ -22,9 +27,27 @@
         private HashSet<int> m_FreeAllocations = new HashSet<int>();
         private Object m_SynchObj = new Object();
 
+        /// <summary>
+        /// Creates a pool that grows whenever all of its arrays are in use.
+        /// </summary>
         public CharArrayPool(int itemSize, int intiialPoolSize)
+            : this(itemSize, intiialPoolSize, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool that never holds more than maxPoolSize arrays. The maximum must be at
+        /// least one and not below the initial size.
+        /// </summary>
+        public CharArrayPool(int itemSize, int intiialPoolSize, int maxPoolSize)
+        {
+            if(maxPoolSize < Math.Max(1, intiialPoolSize))
+            {
+                throw new ArgumentOutOfRangeException("maxPoolSize");
+            }
+
             m_ItemSize = itemSize;
+            m_MaxPoolSize = maxPoolSize;
 
             for(int i = 0; i <intiialPoolSize; i++)
             {
@@ -50,6 +73,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands out a free array and returns its id. When the pool has reached its maximum size
+        /// and every array is in use, returns NotAllocated and sets arr to null.
+        /// </summary>
         public int Allocate(out char[] arr)
         {
             int allocationId = -1;
@@ -70,16 +97,18 @@
                 {
                     m_FreeAllocations.Remove(allocationId);
                 }
-                else
+                else if(m_AllocationPool.Count < m_MaxPoolSize)
                 {
-                    // Example: with two arrays both in use, the new id is 2 and the list grows to
-                    // three. The new id is not marked free because it is handed out at once.
+                    // Example: with two arrays both in use and a maximum above two, the new id is 2
+                    // and the list grows to three. The new id is not marked free because it is
+                    // handed out at once.
                     allocationId = m_AllocationPool.Count;
                     AddArray(m_AllocationPool.Count, free: false);
                 }
+
+                // The id is still NotAllocated here if the pool is full.
+                arr = allocationId != NotAllocated ? m_AllocationPool[allocationId] : null;
             }
-
-            arr = m_AllocationPool[allocationId];
 
             return allocationId;
         }
